Deleting a row from the learning list leaves a gap in the numbering, and new rows and the printed sum row carry on counting from the old highest id. After a delete, the remaining rows should be numbered again without gaps, and the numbering should carry on from there.

Today every added row takes `iID++` as its id, and `btLdelete_Click` only calls `Summen_subtrahieren` and `dgTabelle.RemoveAt(iLIndex)` before clearing `iLIndex`. Neither the ids of the rows left behind nor `iID` are touched. Take rows 1, 2 and 3 and delete the second. The list then shows ids 1 and 3, and `iID` stays at 4. The next spell added gets id 4, and so does the temporary "Summe: " row that printing appends. Printing also sizes the grid as 30 per id plus 40, using `iID` after the sum row is added. That gives 5 * 30 + 40 = 190 for a list that only holds two rows and a sum row. So the deleted row still inflates the printed height.

I want a small helper that walks `dgTabelle` in order, gives each `Listensatz` the ids 1, 2, 3 and so on, and sets `iID` to the next free number. I call it in the delete handler right after `RemoveAt`. There `dgListe.ItemsSource` is already null, and the handler reattaches the list and refreshes it afterwards, so the new ids show without further work. I prefer renumbering over computing the print height from `dgTabelle.Count`. A count-based height would fix the print, but it would leave the visible gap and the skipped ids for new rows. `btLclear_Click` already sets `iID = 1`, and renumbering keeps that same rule: ids match list positions. The objects in `dgTabelle` are read back as `Listensatz` and their properties are set in initializers, so they are probably a class whose `dgId` can be set in place.

Edge cases: if the last remaining row is deleted, the loop sets nothing and `iID` becomes 1, as after clearing. If the deleted row was the last one, the other ids stay as they are, but `iID` drops back to one past the new count. If no row is selected, the bounds check skips everything, so nothing is renumbered. The sums are not affected, because only the id changes.

With the same example, deleting row 2 now leaves ids 1 and 2 and sets `iID` to 3. The printed sum row gets id 3, and the height becomes 4 * 30 + 40 = 160. A test should add three rows, delete the middle one, and check the ids 1 and 2, the next id 3, and that the sum totals are unchanged.

@@ -863,6 +863,9 @@
                 // that remain.
                 Summen_subtrahieren(OneLine.dgErfahrung, OneLine.dgGold, OneLine.dgTage);
                 dgTabelle.RemoveAt(iLIndex);
+                // The rows below move up, so the ids are given out again without the gap and
+                // the next row or sum row follows straight on.
+                Liste_nummerieren();
                 iLIndex = -1;
             }
             dgListe.ItemsSource = dgTabelle;
@@ -901,6 +904,20 @@
         }
 
         /// <summary>
+        /// Gives the rows the ids 1, 2, 3 and so on in list order and sets iID to the next one, so
+        /// the ids stay without gaps after a delete and the print height counts only real rows.
+        /// </summary>
+        private void Liste_nummerieren()
+        {
+            int iNr = 1;
+            foreach (Listensatz Zeile in dgTabelle)
+            {
+                Zeile.dgId = iNr++;
+            }
+            iID = iNr;
+        }
+
+        /// <summary>
         /// Each text that is not a number counts as 0. Each value is added to its running sum and
         /// the box shows the new total; for example "120", "325" and "" add 120 points, 325 gold
         /// and 0 days.
